In the perk menu, the condition label for a tier that is not open yet shows only how many points are still needed. Players cannot tell whether the points they already hold would cover that need. The label should show at a glance, by its colour, whether the tier is open, can be opened with the points on hand, or is still out of reach. The wording stays as it is.

UpfateInfoLabel asks Perk.GetNeedUsedPoints about currentTier and picks one of two texts. At zero or less it prints the available points; otherwise it prints the needed amount and never looks at what the player holds. So a need of 4 reads exactly the same with 5 free points as with 1, although in the first case the player can act at once and in the second has to earn more. Both numbers can be obtained here, since the open branch already calls Perk.GetAvailablePoints; the locked branch just does not use it.

I want to carry the missing information in the colour of the label. Putting both numbers into the locked text would be the obvious alternative, but it means either a new localized string in every language or gluing two translated phrases together, and it makes a centred line longer. Colour needs no new text, and both SetText calls can keep their keys and arguments. SetColorFilling with FontColorFilling.solid should suit this, as it is a Label method. I still have to check on screen that calling it again on a live label leaves the stroke intact.

There are three states, so I keep three named colours beside pageCount: white for an open tier, a warm yellow for one the free points can open, and a soft red for one they cannot. The open state has to set its colour explicitly too. The same label serves every tier, so without that, moving from a locked tier to an open one, or opening the current one, would leave the yellow or red behind on the available-points text. White is probably what the label starts with, so open tiers should look as they do today.

The boundary matters: the comparison must be greater-or-equal, because holding exactly the needed amount is enough. With a need of 4, the present code gives the needPoint text with 4 whatever the balance is. Afterwards the text is identical, but 5 or 4 free points turn it yellow and 3 or 1 turn it red. With a need of 0 and 2 free points, the text is still currentPoints with 2, in white. A negative need behaves like 0, since the existing check on needPoints stays first.

Doing this inside UpfateInfoLabel means every refresh of the text also refreshes the colour, so the two cannot drift apart and whoever triggers the refresh needs no change. I set the colour before the text in both branches, so the text update always comes last. The summary above the method describes only the text, so it has to mention the colours as well. A test should pin the equal case, one point below it, and the return to white once the need drops to zero.

@@ -26,6 +26,12 @@
 	public class MenuPerks : Menu
 	{
 		private const int pageCount = 3;
+		//Condition label color when the tier is open
+		private static readonly Color conditionOpenColor = Color.white;
+		//Condition label color when the free points are enough to open the tier
+		private static readonly Color conditionReachableColor = new Color (1f, 0.85f, 0.35f);
+		//Condition label color when the free points are not enough to open the tier
+		private static readonly Color conditionLockedColor = new Color (1f, 0.5f, 0.45f);
 		//Label
 		private Label titleLabel;
 		private Label conditionLevel;
@@ -115,15 +121,22 @@
 
 		/// <summary>
 		/// A need of zero or less means the tier's requirement is met, so the free points are shown
-		/// instead. A need of 4 shows the "needPoint" text with 4.
+		/// instead, in the open color. A need of 4 shows the "needPoint" text with 4, in the
+		/// reachable color when at least 4 points are free and in the locked color otherwise.
 		/// </summary>
 		private void UpfateInfoLabel ()
 		{
 			var needPoints = Perk.GetNeedUsedPoints (currentTier);
-			if (needPoints <= 0) 
-				conditionLevel.SetText (Localization.GetFormatetString ("menu.perks.currentPoints", new object[] { Perk.GetAvailablePoints () }));
-			else
+			var availablePoints = Perk.GetAvailablePoints ();
+			if (needPoints <= 0) {
+				// The label is shared by all tiers, so the color of a locked tier must be reset.
+				conditionLevel.SetColorFilling (conditionOpenColor, FontColorFilling.solid);
+				conditionLevel.SetText (Localization.GetFormatetString ("menu.perks.currentPoints", new object[] { availablePoints }));
+			} else {
+				var color = availablePoints >= needPoints ? conditionReachableColor : conditionLockedColor;
+				conditionLevel.SetColorFilling (color, FontColorFilling.solid);
 				conditionLevel.SetText (Localization.GetFormatetString ("menu.perks.needPoint", new object[] { needPoints }));
+			}
 		}
 
 		/// <summary>
